The two journal window tests each repeat the same dozen-line routine by hand: open the voucher search, scroll its list right, cancel, reopen and double-click the first voucher. Two copies can drift apart, and the second copy has no comments saying why the list is scrolled and cancelled. The routine should be written once and used by both windows. The check on how many vouchers the first search finds must stay.

Two tests drive the voucher search with the same steps. One is the frmJRVMulti journal test, which opens a saved voucher from the search, edits it and deletes it. The other is the frmJRVM maintenance test. Each test clicks btnTSVSearch and asserts that grpbxSearchBill is visible. It calls btnSearchBill_Click and takes dgvSearchBill. It widens the PartyName column to 600 and makes that cell current so the list scrolls right. Then it calls btnCancelSearch_Click, clicks btnTSVSearch again, makes InvoiceNo of row 0 current and raises dgvSearchBill_CellDoubleClick with column 1, row 0. The only differences are the form type and one assertion. The first test checks that found.Rows.Count is 1 between the search and the widening. It also carries the comments that explain the scroll and reopen. The second test has neither.

Both forms are only passed to UI.Get and UI.Call, so one private static helper that takes a plain Form covers both windows. The count check is the awkward part. I don't want the helper to assert a count for the frmJRVM test, because that would add a claim about its list that the test does not make today. I also must not drop the assertion from the first test. So the helper reads found.Rows.Count right after btnSearchBill_Click, before the cancel and the double-click can change the list, and returns it. The first test asserts Assert.Equal(1, ...) on the returned value at the call site, with its comment that only the one saved journal matches. The second test ignores the return value. A helper that takes an expected count, or a callback run mid-sequence, would also work. But either one pushes a detail of one test into the shared routine, and a return value keeps each test's checks in the test.

The visibility assertion on grpbxSearchBill is in both copies today, so it belongs inside the helper. The comment about widening and reopening moves into the helper as well, so the maintenance test now has the explanation too. The trailing note on the width line goes with it. Everything after the double-click stays in each test: the grid lookup and the "Office Rent" check in the first test, and the Amount of 1200 check in the second.

Take the first test after one journal of 1500 is saved. Today it asserts 1 on found.Rows.Count, then scrolls, cancels, reopens and loads the voucher, so the debit account reads "Office Rent". With the helper, the same calls run in the same order. The count of 1 is captured at the same moment and asserted right after the helper returns, before the grid is read. In the maintenance test the helper runs the same sequence after the save at 1200, and the following check that row 1's Amount is 1200m is unchanged.

No test changes what it exercises or what it asserts. Only where the steps are written changes, so every existing assertion still pins down the same behaviour.

@@ -139,6 +139,28 @@
             // with the row of the chosen cell.
             found.CurrentCell = found["InvoiceNo", found.Rows.Cast<DataGridViewRow>().First(r => r.Cells["InvoiceNo"].Value.ToString() == number).Index];
             UI.Call(form, "dgvSearchBill_CellDoubleClick", found, new DataGridViewCellEventArgs(1, found.CurrentCell.RowIndex));
+        }
+
+        /// <summary>
+        /// Opens the voucher search, scrolls the found list right to PartyName, cancels, reopens the
+        /// search and double-clicks the first voucher found. Returns how many vouchers were found.
+        /// </summary>
+        private static int ReopenFromScrolledSearch(Form form)
+        {
+            UI.Get<ToolStripButton>(form, "btnTSVSearch").PerformClick();
+            Assert.True(UI.Get<GroupBox>(form, "grpbxSearchBill").Visible);
+            UI.Call(form, "btnSearchBill_Click");
+            DataGridView found = UI.Get<DataGridView>(form, "dgvSearchBill");
+            int count = found.Rows.Count;
+            // Widening the column and selecting it makes the list scroll right. Cancelling and
+            // reopening then show that the list is still usable when it is opened again.
+            found.Columns["PartyName"].Width = 600;         // widened, the list scrolls right to it
+            found.CurrentCell = found["PartyName", 0];
+            UI.Call(form, "btnCancelSearch_Click");
+            UI.Get<ToolStripButton>(form, "btnTSVSearch").PerformClick();
+            found.CurrentCell = found["InvoiceNo", 0];
+            UI.Call(form, "dgvSearchBill_CellDoubleClick", found, new DataGridViewCellEventArgs(1, 0));
+            return count;
         }
 
         private void SaveJournal(decimal amount)
@@ -238,20 +260,8 @@
             // The save leaves Particulars as the current cell, which is why the search below is
             // opened from a scrolled grid.
             UI.Call(form, "btnSave_Click");                 // the grid stays scrolled to Particulars
-            UI.Get<ToolStripButton>(form, "btnTSVSearch").PerformClick();
-            Assert.True(UI.Get<GroupBox>(form, "grpbxSearchBill").Visible);
-            UI.Call(form, "btnSearchBill_Click");
-            DataGridView found = UI.Get<DataGridView>(form, "dgvSearchBill");
             // Only the one journal saved matches the search.
-            Assert.Equal(1, found.Rows.Count);
-            // Widening the column and selecting it makes the list scroll right. Cancelling and
-            // reopening then show that the list is still usable when it is opened again.
-            found.Columns["PartyName"].Width = 600;         // widened, the list scrolls right to it
-            found.CurrentCell = found["PartyName", 0];
-            UI.Call(form, "btnCancelSearch_Click");
-            UI.Get<ToolStripButton>(form, "btnTSVSearch").PerformClick();
-            found.CurrentCell = found["InvoiceNo", 0];
-            UI.Call(form, "dgvSearchBill_CellDoubleClick", found, new DataGridViewCellEventArgs(1, 0));
+            Assert.Equal(1, ReopenFromScrolledSearch(form));
             DataGridView grid = UI.Get<DataGridView>(form, "dgvInvoice");
             Assert.Equal("Office Rent", grid["Debit Account", 0].Value);
 
@@ -377,16 +387,7 @@
 
             grid.Columns["Particulars"].Width = 600;       // widened, the grid scrolls right to it
             grid.CurrentCell = grid["Particulars", 1];
-            UI.Get<ToolStripButton>(form, "btnTSVSearch").PerformClick();
-            Assert.True(UI.Get<GroupBox>(form, "grpbxSearchBill").Visible);
-            UI.Call(form, "btnSearchBill_Click");
-            DataGridView found = UI.Get<DataGridView>(form, "dgvSearchBill");
-            found.Columns["PartyName"].Width = 600;
-            found.CurrentCell = found["PartyName", 0];
-            UI.Call(form, "btnCancelSearch_Click");
-            UI.Get<ToolStripButton>(form, "btnTSVSearch").PerformClick();
-            found.CurrentCell = found["InvoiceNo", 0];
-            UI.Call(form, "dgvSearchBill_CellDoubleClick", found, new DataGridViewCellEventArgs(1, 0));
+            ReopenFromScrolledSearch(form);
             Assert.Equal(1200m, grid["Amount", 1].Value);
             Dialogs.Reset();
             // The delete asks twice, reverses the 1200 and removes the header.
